The driver's day page shows the scores of exactly one day, the one it was opened with. To compare that day with the day before or after it, a user has to leave the page and open it again from another day. The view model should let the page move to the previous or next day for the same driver, with date, score and criteria following. It must never go past today, and scores of one day must never appear under another day's date. Opening the page must work as it does now. The page's own buttons are separate work.

Today the day exists only as a local in OnNavigatedTo. The method reads "Driver" and "Date" from the navigation parameters, sets Title from the date, and starts the request, all inside a single if block. Once it returns, the view model remembers neither the driver nor the date, apart from the formatted text in Title. Nothing on the class can ask for another day, so the only way to a neighbouring one is a fresh navigation with different parameters.

So the class first needs to remember what it is showing. I keep the driver id and a nullable day as fields, with null meaning that the page has not yet been given both parameters. The loading part moves into its own method, ShowDay, which works from those fields. OnNavigatedTo only stores the two values and calls it. I read the driver into a local first and copy it to the field inside the if. Passing the field as the out argument would risk overwriting it when a later navigation arrives without the parameters, for instance on coming back from another page.

One alternative is to have the commands build new navigation parameters and call OnNavigatedTo again. It would need less code, but it would also run the base class's navigation handling for something that is not a navigation, and I would have to check what that does. Navigating to the same page again with another date is worse, because it would probably pile up pages on the back stack. Two commands on the view model, using Prism's DelegateCommand, fit better, since the class already depends on Prism.

Take a page opened with driver 7 and 1 March 2024. Under the present lines Title becomes "01/03/2024", and there is no further step to take. Under the new lines the opening gives the same title, and running PreviousDayCommand sets day to 29 February, sets Title to "29/02/2024" and starts a request for that day. NextDayCommand from there brings back "01/03/2024". Adding days to a DateTime takes care of month ends and leap years.

The upper limit is today, as a later day can hold no trips yet. The condition compares only the date part, so a "Date" that carries a time of day behaves like one at midnight. If today is 1 March 2024 and that is the day on show, the comparison is 1 March before 1 March, which is false, and the next command is disabled. At 29 February it is true. Both conditions are also false while day is null, because a lifted comparison with null is false. The previous command needs a lower bound too, since subtracting a day from DateTime.MinValue throws. In practice nobody reaches that, but the check costs nothing.

Moving between days brings a problem that a single load does not have: the old scores are still set when the new request starts. If that request fails, the callback probably never runs, and the previous day's score would stand under the new date. MoveDay therefore clears the score and the criteria before loading. I do this there and not in ShowDay, so that the first opening raises no property changes it does not raise today.

The second problem is order. With two quick steps, the answer for the first day can arrive after the answer for the second. The loading indicator probably blocks most taps in between, but I do not want correctness to rest on that. The callback compares the date it was started for with the current day and returns early when they differ. On a first load they are equal unless the day has been changed before the answer arrives, because day is set before the request begins, so without such a step the existing handling of an empty TotalScore runs as before.

Both commands are told to re-evaluate their conditions each time a day is shown, including the first. One small limit remains: if the page stays open past midnight on the current day, the next command may stay disabled until something makes the page ask again. A timer for that would be out of proportion. The page gets its view model through the container registration, and the constructor's signature stays as it is, so that registration is unaffected. The page still has to bind controls to the two commands before users see anything new.

Tests should pin down that a step back from 1 March 2024 shows "29/02/2024" and requests that day for the same driver, that the next command is disabled when the day on show is today and enabled for yesterday, and that both are disabled before navigation. Two more are worth having: a step whose request fails leaves no score and no criteria, and an answer for an abandoned day changes nothing. The existing test that shows this page should go on passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads one driver's KPI for a single day and flattens its evaluations, which arrive grouped by
- * type, into one list for display. All of the work happens in OnNavigatedTo once both "Driver" and
- * "Date" are present, and the request sends that same day as both ends of the range.
+ * type, into one list for display. OnNavigatedTo shows the first day once both "Driver" and "Date"
+ * are present; the day commands then step to the days around it. Each request sends its one day as
+ * both ends of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -10,22 +11,34 @@
 using BriviRel.Entities.Enums;
 using BriviRel.Service;
 using BriviRel.Utilities;
+using Prism.Commands;
 using Prism.Navigation;
 
 namespace BriviRel.Core.ViewModels.Kpi
 {
     /// <summary>
     /// A driver's scores of one day, criterion by criterion ("Driver" and "Date", from a day of
-    /// RankDriverPage); a day with no trips shows no score and no criteria.
+    /// RankDriverPage); a day with no trips shows no score and no criteria. From there the page can
+    /// move day by day for the same driver, but never past today.
     /// </summary>
     public class KpiDriverChartViewModel : ViewModelBase
     {
         private readonly IKPIDriverService _kPIDriverService;
+        private int driverId;
+        // The day on show; null until the page has been given both a driver and a date.
+        private DateTime? day;
 
         public KpiDriverChartViewModel(INavigationService navigationService, IKPIDriverService kPIDriverService) : base(navigationService)
         {
             _kPIDriverService = kPIDriverService;
+            // A null day fails both comparisons, so neither command is enabled before navigation.
+            PreviousDayCommand = new DelegateCommand(() => MoveDay(-1), () => day?.Date > DateTime.MinValue);
+            NextDayCommand = new DelegateCommand(() => MoveDay(1), () => day?.Date < DateTime.Today);
         }
+
+        public DelegateCommand PreviousDayCommand { get; }
+
+        public DelegateCommand NextDayCommand { get; }
 
         private string title;
         public string Title
@@ -52,9 +65,31 @@
         {
             base.OnNavigatedTo(parameters);
             // If either parameter is missing, nothing is loaded and the title stays empty.
-            if (parameters != null && parameters.TryGetValue("Driver", out int driverId) && parameters.TryGetValue("Date", out DateTime date))
+            if (parameters != null && parameters.TryGetValue("Driver", out int driver) && parameters.TryGetValue("Date", out DateTime date))
+            {
+                driverId = driver;
+                day = date;
+                ShowDay();
+            }
+        }
+
+        private void MoveDay(int days)
+        {
+            day = day?.AddDays(days);
+            // The scores on show belong to the day being left. They go first, so that they do not
+            // stand under the new date if its request fails.
+            KpiDriverDataByDay = null;
+            Evaluations = new List<Evaluation>();
+            ShowDay();
+        }
+
+        private void ShowDay()
+        {
+            if (day is DateTime date)
             {
                 Title = date.ToString("dd/MM/yyyy");
+                PreviousDayCommand.RaiseCanExecuteChanged();
+                NextDayCommand.RaiseCanExecuteChanged();
                 // The dates go to the service as dd/MM/yyyy text, with two-digit day and month and
                 // the day first. The language id follows the app's culture.
                 RunOnBackground(async () => await _kPIDriverService.GetKpiDriverDataByDay(new KpiDriverDataByDayRequest
@@ -65,6 +100,9 @@
                     LanguageID = (int)(Settings.CurrentLanguage == CultureCountry.Vietnamese ? EnumCultureInfo.Vietnamese : EnumCultureInfo.English)
                 }), response =>
                 {
+                    // A late answer for a day that has been left since is ignored.
+                    if (day != date)
+                        return;
                     // An empty or missing TotalScore is treated as no data: the response is
                     // dropped, so the page shows neither score nor criteria.
                     KpiDriverDataByDay = string.IsNullOrEmpty(response?.TotalScore) ? null : response;
